The query helper can only compare a field against a single value. To match "Status is Open, Closed or Pending", callers have to build one Eq per value and chain them with FormatOrQuery by hand. Passing a list to FormatComparisonQuery today quietly sends the list's type name as TEXT.

The helper should support CAML's In comparison, so a field can be matched against a set of values, each typed the same way a single comparison value is. It should also be able to write the same test as nested Or/Eq for servers that do not understand In.

FormatComparisonQuery takes a field name, one object value and a ComparisonOperator. IsNull and IsNotNull are handled first and need no value. For every other operator it calls value.ToString(), picks a type (DateTime for DateTime values, Boolean for bools, TEXT for everything else) and writes one Value element inside the operator tag. Nothing lets a comparison carry more than one value. A caller who passes a List<string> with Eq gets the list's ToString, something like "System.Collections.Generic.List`1[System.String]", sent as a TEXT value. The query is well formed but matches nothing, and nothing warns the caller.

CAML has an In element for exactly this: a FieldRef followed by a Values element holding any number of Value elements. The ComparisonOperator enum is documented as supplying the element tag by member name. Adding an In member therefore fits the existing design, and callers can keep passing the operator around as they do for Eq or Contains.

The core of the work is that In needs the same per-value typing that FormatComparisonQuery already does, once for each member of the set. Today that typing sits inline, mixed with writing the operator tag and the FieldRef. I move the typing into a private FormatValue(object) that returns just the Value element. FormatComparisonQuery then writes its tag and FieldRef around that result. The new In writer calls FormatValue once per member. A second copy of the DateTime and bool rules would drift from the first the next time someone adds a type, so one shared routine is the better choice.

The refactor must not change a single character of the output for today's operators. The current format string is "<{0}><FieldRef Name = \"{1}\"/><Value Type = \"{2}\" {4}>{3}</Value></{0}>". I split it into "<{0}><FieldRef Name = \"{1}\"/>{2}</{0}>" around FormatValue, which returns "<Value Type = \"{0}\" {2}>{1}</Value>". Put together, they give the same text, including the space that the empty includeTimeValue leaves before the closing bracket. Take ("Title", "a<b", Eq): today it gives <Eq><FieldRef Name = "Title"/><Value Type = "TEXT" >a&lt;b</Value></Eq>, and after the split the same string comes back. A DateTime still produces Type = "DateTime" with IncludeTimeValue="TRUE" and the "s" format. A bool still becomes 1 or 0.

For the public entry point I want FormatInQuery(fieldName, values) with two overloads: one taking a non-generic IEnumerable and one taking params object[]. The non-generic IEnumerable is what lets an int[] or a List<int> in, since value-type sequences are not covariant to IEnumerable<object>. That needs a using for System.Collections. It does not clash with System.Collections.Generic, because IEnumerable and IEnumerable<T> differ by arity.

Overload resolution needs care here. A string is itself IEnumerable, so FormatInQuery("Status", "Open") binds to the IEnumerable overload: IEnumerable is a better conversion than the object element of the expanded params form. Iterated naively, that string would become one value per character. The shared list builder therefore treats a string as a single value before it ever enumerates.

A string[] argument binds to the params overload, because object[] is more specific than IEnumerable. The IEnumerable overload would give the same result, so that binding is harmless. A bare null binds to the params overload with a null array, and I reject that with ArgumentNullException.

The FormatComparisonQuery path for In takes value as IEnumerable when it is one, and otherwise wraps it in a one-element array. So ("Status", new[] { "Open", "Closed" }, In) and ("Status", "Open", In) both work, the second as a set of one.

Empty sets and null members are the edge cases specific to In. An In with an empty Values element is not a meaningful query, and it would silently match nothing. A null member has no ToString, and the right CAML for "is null" is IsNull, not a Value. Both throw ArgumentException with a message saying which it is. The null case points at IsNull.

The comment at the top of FormatComparisonQuery says that only IsNull and IsNotNull accept null "since every other operator calls value.ToString()". That stops being exactly true, because In with a null value now fails with an argument check. I reword the comment so it stays accurate. Eq and the others still hit ToString on null as they do now; I am not changing their behaviour.

Some servers and query contexts probably do not understand In, so I also add FormatInAsOrQuery. It builds the same membership test as an Eq comparison per value, combined through FormatOrQuery. This reuses the existing logical-operator builder rather than writing a second nesting scheme. The Or builder requires at least one query, and the shared list builder already guarantees a non-empty set. For a single value the Or builder returns the lone Eq unwrapped, which is the right CAML. For ("Status", {"Open", "Closed"}) it gives <Or><Eq><FieldRef Name = "Status"/><Value Type = "TEXT" >Open</Value></Eq><Eq><FieldRef Name = "Status"/><Value Type = "TEXT" >Closed</Value></Eq></Or>.

I considered a bool flag on FormatInQuery to choose between the two forms. With params object[] in play, a call like ("Status", "Open", false) becomes ambiguous to a reader: it could be a flag or a second value. A separately named method avoids that.

FormatInQuery("Status", "Open", "Closed") gives <In><FieldRef Name = "Status"/><Values><Value Type = "TEXT" >Open</Value><Value Type = "TEXT" >Closed</Value></Values></In>. It uses the same FieldRef spelling as the other value comparisons, and the tag comes from ComparisonOperator.In so the enum stays the single source of tag names. The file's header comment and the enum's summary get a sentence each about the new pieces. Other callers, such as the view-field builder used for queryDefs.ViewFields, are untouched.

Tests should pin down the following. Eq, Contains, DateTime and bool comparisons produce byte-identical output to today. A string counts as one In value, and an int[] is typed as TEXT per member. Mixed DateTime and bool members are typed individually. Empty sets and null members throw ArgumentException, and a null set throws ArgumentNullException. FormatComparisonQuery with In matches FormatInQuery. The Or fallback with one value returns a bare Eq.

@@ -1,10 +1,13 @@
 /*
  * Builds CAML query fragments as plain strings. Comparison, logical and order-by pieces are
  * composed first and then wrapped by FormatWhereQuery and FormatOrderByQuery, or by
- * FormatFullQuery, which concatenates both wrapped parts. FormatViewFields, FormatWebs and
- * FormatLists produce the view-field, web-scope and list-set fragments.
+ * FormatFullQuery, which concatenates both wrapped parts. FormatInQuery matches a field against
+ * a set of values, and FormatInAsOrQuery writes the same test as nested Or of Eq comparisons.
+ * FormatViewFields, FormatWebs and FormatLists produce the view-field, web-scope and list-set
+ * fragments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Member names become the element tag in FormatComparisonQuery, so they must keep the
-        /// exact CAML spelling and case.
+        /// exact CAML spelling and case. In takes a set of values instead of a single one and is
+        /// written by FormatInQuery.
         /// </summary>
         public enum ComparisonOperator
         {
@@ -37,7 +41,8 @@
             BeginsWith,
             Contains,
             IsNotNull,
-            IsNull
+            IsNull,
+            In
         }
         public enum BinaryOperatorType
         {
@@ -94,16 +99,29 @@
 
         public static string FormatComparisonQuery(string fieldName, object value, ComparisonOperator op)
         {
-            // Only IsNull and IsNotNull accept a null value, since every other operator calls
-            // value.ToString(). Example: ("Title", null, IsNull) gives <IsNull><FieldRef
-            // Name='Title' /></IsNull>.
+            // Only IsNull and IsNotNull accept a null value; the other operators call
+            // value.ToString(), and In rejects null members. Example: ("Title", null, IsNull)
+            // gives <IsNull><FieldRef Name='Title' /></IsNull>.
             if (op == ComparisonOperator.IsNotNull || op == ComparisonOperator.IsNull)
             {
                 return string.Format("<{0}><FieldRef Name='{1}' /></{0}>", op, EscapeXML(fieldName));
             }
+            // In accepts any IEnumerable other than a string as its set of values; anything else,
+            // a string included, is treated as a set of one.
+            if (op == ComparisonOperator.In)
+            {
+                return FormatInQuery(fieldName, value as IEnumerable ?? new object[] { value });
+            }
+            // Example: ("Title", "a<b", Eq) gives <Eq><FieldRef Name = "Title"/><Value Type =
+            // "TEXT" >a&lt;b</Value></Eq>.
+            return string.Format("<{0}><FieldRef Name = \"{1}\"/>{2}</{0}>", op, EscapeXML(fieldName), FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
             // Values other than DateTime and bool are sent as TEXT in their ToString form.
-            // Example: ("Title", "a<b", Eq) gives <Eq><FieldRef Name = "Title"/><Value Type =
-            // "TEXT" >a&lt;b</Value></Eq>, the empty time attribute leaving a space before >.
+            // Example: "a<b" gives <Value Type = "TEXT" >a&lt;b</Value>, the empty time
+            // attribute leaving a space before >.
             string includeTimeValue = string.Empty;
             string type = "TEXT";
             string strvalue = value.ToString();
@@ -122,7 +140,7 @@
                 // Boolean values are compared as 1 or 0.
                 strvalue = (bool)value ? "1" : "0";
             }
-            return string.Format("<{0}><FieldRef Name = \"{1}\"/><Value Type = \"{2}\" {4}>{3}</Value></{0}>", op, EscapeXML(fieldName), type, EscapeXML(strvalue), includeTimeValue);
+            return string.Format("<Value Type = \"{0}\" {2}>{1}</Value>", type, EscapeXML(strvalue), includeTimeValue);
         }
 
         public static string EscapeXML(string s)
@@ -130,6 +148,38 @@
             // & is replaced first so the entities made by the later replacements are not escaped
             // again; apostrophes are left as they are.
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        public static string FormatInQuery(string fieldName, params object[] values)
+        {
+            return FormatInQuery(fieldName, (IEnumerable)values);
+        }
+
+        /// <summary>
+        /// Writes an In comparison with one Value per member, each typed as in
+        /// FormatComparisonQuery. A string counts as one value. A null set throws
+        /// ArgumentNullException; an empty set or a null member throws ArgumentException.
+        /// </summary>
+        public static string FormatInQuery(string fieldName, IEnumerable values)
+        {
+            List<object> list = ToValueList(values);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<{0}><FieldRef Name = \"{1}\"/><Values>", ComparisonOperator.In, EscapeXML(fieldName));
+            foreach (object v in list)
+            {
+                sb.Append(FormatValue(v));
+            }
+            sb.AppendFormat("</Values></{0}>", ComparisonOperator.In);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same test as FormatInQuery, written as Eq comparisons joined by FormatOrQuery for
+        /// servers that do not understand In. A single value gives a bare Eq.
+        /// </summary>
+        public static string FormatInAsOrQuery(string fieldName, IEnumerable values)
+        {
+            return FormatOrQuery(ToValueList(values).Select(v => FormatComparisonQuery(fieldName, v, ComparisonOperator.Eq)).ToArray());
         }
 
         public static string FormatAndQuery(params string[] queries)
@@ -194,5 +244,33 @@
             // <Lists />.
             return new System.Xml.Linq.XElement("Lists", listIDs.Select(g => new System.Xml.Linq.XElement("List", new System.Xml.Linq.XAttribute("ID", g.ToString())))).ToString();
         }
+
+        private static List<object> ToValueList(IEnumerable values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<object> list = new List<object>();
+            // A string is IEnumerable too, but it is one value, not a set of characters.
+            if (values is string)
+            {
+                list.Add(values);
+                return list;
+            }
+            foreach (object v in values)
+            {
+                if (v == null)
+                {
+                    throw new ArgumentException("In does not accept null values; use IsNull instead.", "values");
+                }
+                list.Add(v);
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("In needs at least one value.", "values");
+            }
+            return list;
+        }
     }
 }
